Reopening a whole sale order is accepted today for orders that were never closed. The only check is that some entry row still has close status "A". An open order passes that check, so the operation quietly runs on it: it clears a flag that is already clear and works out every entry's delivery status again. The user gets no sign that the order did not need reopening.

Orders that are not manually closed should be rejected with their own clear message naming the bill number. The reopen step itself should also leave such orders untouched.

The plugin has two parts that decide what happens to an order. The nested UnCloseValidator is keyed to FBillHead. For each order it reads Id, BillNo and the SaleOrderEntry collection, and it adds one error only when no entry row has MrpCloseStatus exactly "A". BeforeExecuteOperationTransaction then walks e.SelectedRows. For each order it sets ManualClose to false and works out DeliveryStatus for every entry row again from BaseStockOutQty and MrpCloseStatus.

Nothing in either part looks at whether the order is actually closed. The head flag ManualClose is already requested in OnPreparePropertys through FManualClose, yet only the transaction step uses it, and only to overwrite it. So an order that is fully open can pass. Its entries typically have close status "A", so it clears the validator and goes through the transaction step. Its delivery statuses get recalculated even though nobody asked to reopen anything. The user sees a successful "reopen" of an order that was open to begin with, which misleads. If the stored delivery statuses were set by another route, this also risks rewriting them.

What I want is a second, separate rejection in the validator. When ManualClose on the head is not set, the order gets its own error, naming the bill number, saying it is not whole-order closed and so needs no reopening. This fits the validator's job: it is the place where the operation reports per-order refusals. It already has everything it needs, because the flag is loaded and the error-building pattern with ValidationErrorInfo, ResManager.LoadKDString and SubSystemType.SAL is right there to copy.

I put the new check before the entry-row check and end it with continue, so an open order gets exactly one error, the more accurate one. Picture an open order whose rows are all business-closed. Stacking both messages on it would only confuse: "all rows closed, cannot reopen" hides the real point, which is that the order itself was never closed. For closed orders nothing changes. They fall through to the existing MrpCloseStatus test, with its exact "A" comparison and its "SaleOrder100" error, both as today.

The new error needs its own code and text. I use "SaleOrder101" so callers reading error codes can tell the two refusals apart. I also use a new resource id next to the existing one, following the same numbering. LoadKDString takes the default Chinese text as its first argument, so the message shows even before a translated entry exists for that id. That is probably how the other untranslated strings in this subsystem behave too. Registering the id in the resource pack is a follow-up, not a blocker.

I also add a guard at the top of the loop in BeforeExecuteOperationTransaction that skips any order whose ManualClose is false. Orders that fail validation are normally kept out of SelectedRows, so in the usual flow this guard never fires. It matters when the operation is run with validation bypassed, or when the validator's filtering does not apply. The stated outcome is that open orders are left untouched by this operation, and the guard makes that true in the transaction step itself rather than depending only on the validator. I considered putting the skip only in the transaction step and dropping the validator change. That would make the operation silently do nothing for open orders, and the user would still get no message, which is the half of the problem that matters most.

To read the flag I use Convert.ToBoolean on dataEntity["ManualClose"] and item.DataEntity["ManualClose"], the same style the file already uses with Convert.ToInt64 and Convert.ToDecimal. A null value converts to false, so a missing flag counts as "not closed" and is rejected. That is the safe side. A DBNull would throw in Convert.ToBoolean, but the head's boolean property is probably never DBNull on a loaded DynamicObject, because boolean fields default to false. The ExtendedDataEntity indexer is already used with property names such as "Id" and "BillNo", so "ManualClose" reads the same property the transaction step writes.

Take a concrete case. An order has ManualClose true and two entries. One has MrpCloseStatus "A" with BaseStockOutQty 5, the other has "B" with 0. Today it passes validation, ManualClose becomes false, and the entries get DeliveryStatus "B" and "A". With the new lines the result is identical. The flag is true, so the new check is skipped, one row has "A", so the old check passes, and the transaction guard lets it through.

Now an order with ManualClose false and one entry with status "A" and stock-out 5. Today there is no error, ManualClose is set to false again, and that entry's DeliveryStatus is rewritten to "B". With the new lines the validator adds one error with code "SaleOrder101" and the message 销售订单【billNo】未整单关闭，不需要整单反关闭！, using that order's number. The order does not reach the transaction step. If it reached the step anyway, the guard would skip it and its DeliveryStatus would stay whatever it was.

An open order whose rows are all closed, say a single row with status "B", gets today the "SaleOrder100" message about all rows being business-closed. With the new lines it gets only the "SaleOrder101" message, because of the continue. This is the one case where the text a user sees for an already-rejected order changes. I think that is right, because the new message names the actual reason.

Several comments become false and have to be mended. The file header says the validator rejects only orders without an "A" row and that the step works on every order. The OnPreparePropertys comment speaks only of entry fields, though the head flag is now read by both parts. The comment above the entry-row check says an order passes if some row has "A", which is now only true for closed orders. I reword each of these. I leave the existing Chinese summaries alone, since they stay accurate.

A test should pin down the three cases above. A closed order with an "A" row still passes and gets its delivery statuses recomputed. An open order gets exactly one error with code "SaleOrder101" and keeps its delivery statuses. An open order whose rows are all closed gets the new error and not "SaleOrder100". A fourth case worth adding is a closed order whose rows are all closed: it must still receive "SaleOrder100", which shows the old path is intact. The existing test that runs SaleOrder.BillUnClose presumably feeds closed orders, since reopening is its purpose. If its fixture has ManualClose unset, its expected output has to be checked against the new rejection.

@@ -1,9 +1,11 @@
 /*
  * Reopens whole sale orders. The field list loads the manual-close flag, each entry's close
  * status, its delivery status and its base stock-out quantity onto the entities. The nested
- * validator rejects any order that has no entry row with close status "A". The pre-transaction
- * step then clears the head's manual-close flag and works out each entry's delivery status again
- * from its stock-out quantity and close status.
+ * validator rejects any order whose manual-close flag is not set, since such an order is not
+ * closed and there is nothing to reopen, and any closed order that has no entry row with close
+ * status "A". The pre-transaction step then clears the head's manual-close flag and works out
+ * each entry's delivery status again from its stock-out quantity and close status. Orders that
+ * are not manually closed are left untouched by that step.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,9 @@
         /// <param name="e"></param>
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
-            // The validator and the transaction step read these entry fields, and fields not added
-            // here are not loaded onto the entities this operation receives.
+            // The validator and the transaction step read the head's manual-close flag and these
+            // entry fields, and fields not added here are not loaded onto the entities this
+            // operation receives.
             e.FieldKeys.Add("FManualClose");
             e.FieldKeys.Add("FMrpCloseStatus");
             e.FieldKeys.Add("FDeliveryStatus");
@@ -65,6 +68,13 @@
             }
             foreach (var item in  e.SelectedRows)
             {
+                // An order that is not manually closed has nothing to reopen. The validator
+                // rejects such orders, and they are skipped here as well so that this operation
+                // never works out their entry delivery statuses again.
+                if (!Convert.ToBoolean(item.DataEntity["ManualClose"]))
+                {
+                    continue;
+                }
                 // Clearing this head flag reopens the order. Each entry row then gets a delivery
                 // status worked out from its own quantity and close status.
                 item.DataEntity["ManualClose"] = false;
@@ -117,9 +127,26 @@
                     long orderId = Convert.ToInt64(dataEntity["Id"]);// 内码
                     string billNo = dataEntity["BillNo"].ToString();// 单据编号
                     var entryRows = (DynamicObjectCollection)dataEntity["SaleOrderEntry"];
-                    // An order passes if at least one entry row has close status exactly "A". If
-                    // the count is zero, one error is added for that order, carrying its id and
-                    // bill number.
+                    // An order whose manual-close flag is not set is still open, so reopening it
+                    // would only work out its delivery statuses again. One error is added for that
+                    // order, carrying its id and bill number, and its entry rows are not checked
+                    // further.
+                    if (!Convert.ToBoolean(dataEntity["ManualClose"]))
+                    {
+                        validateContext.AddError(null, new ValidationErrorInfo(
+                             "",
+                             orderId.ToString(),
+                             dataEntity.DataEntityIndex,
+                             dataEntity.RowIndex,
+                             "SaleOrder101",
+                             string.Format(ResManager.LoadKDString("销售订单【{0}】未整单关闭，不需要整单反关闭！", "004103030003491", SubSystemType.SAL), billNo),
+                             "",
+                             ErrorLevel.Error));
+                        continue;
+                    }
+                    // A closed order passes if at least one entry row has close status exactly
+                    // "A". If the count is zero, one error is added for that order, carrying its
+                    // id and bill number.
                     if (entryRows.Count(p => p["MrpCloseStatus"].ToString() == "A") == 0)
                     {
                         validateContext.AddError(null, new ValidationErrorInfo(
